Each rule test pins one value inside the rule and says nothing about where the rule starts or stops. Nothing checks that zero attributes leave every multiplier at exactly 1, that the level is the sum for other mixes, that a charge of 0 or 1 lands where the comments say, or that a hit with no power and a factor of 1 passes unchanged. The neutral progress key, a flag that is not yet set, item order the other way round and a full key stack are unchecked too. The tests should pin these ends so a broken formula cannot pass.

The tests in this class each take one sample through a rule. `ActorAttributes(4, 2, 2, 5)` checks the level and five multipliers at one point. `Damage` is rolled at charges 0.5 and 3. The `Health` dummy is hit with power 4 and a factor of 0.5. The progress key is built from one negative position. These samples prove the formulas hold somewhere, but not that they are anchored correctly. A multiplier that starts at 1.05 instead of 1, or a charge that adds a fixed bonus no matter the fraction, could still pass several of the present asserts.

I want the neutral and limiting ends pinned next to the samples. For attributes the neutral end is all zeros. The comment spells out the formulas: 1 + 4 × 0.05 for damage, 1 + 2 × 0.15 for health, 1 + 5 × 0.1 for mana, 1 + 2 × 0.025 for movement and 1 − 2 × 0.025 for attack speed. With zeros each one gives exactly 1 and the level gives 0. That fact is cheap and needs no scene, like the existing attribute test. The level is a plain sum, so a `Theory` with `InlineData` rows covers it well: 0+0+0+0 = 0, 1+2+3+4 = 10, a row with only the first attribute at 7, and one with only the fourth at 9. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I keep the rows away from the second and third attributes on their own. The sample sets both to 2, so it never shows which of the two drives health and which drives movement.

For damage, the loop comment says the charge adds that fraction of the bonus, and that 3 adds no more than the full 10. The endpoints that follow from this are missing. A charge of 0 should add nothing and stay in 10 to 15. A charge of 1 should add the whole 10 and land in 20 to 25, the same range as 3, which is where the clamp shows. I add both inside the existing loop and rewrite the comment so it names all four charges.

Ranges cannot show whether the fraction is applied exactly, so I also add a `Damage` whose `minDmg` and `maxDmg` are both 7 and whose `bonusDamage` is 4. The roll has no spread, so the uncharged result must be 7. A charge of 0.5 must give 7 + 2 = 9 and a charge of 1 must give 11. Those sums are exact in floats, and I compare with four digits as the attribute test does. Today a bonus applied as a flat value would go unnoticed. With these asserts it would give 11 at 0.5 and fail.

In the health test the 10 damage becomes 12 through power 4, then 6 through the factor of 0.5. The dummy goes from 50 to 44. The neutral case is power 0 and factor 1, where the 10 should pass through untouched. I write it as its own fact with a fresh Level1 load, so the invincibility window from the other test's hits cannot interfere. The player gets `ActorAttributes(0, 0, 0, 0)` and the dummy `SetDamageFactor(1f)`. One normal hit should leave 40. A second hit with the bypass flag set to true, the way the existing test forces a hit through, should leave 30. The existing sample shows exactly 6 for a player hit on the dummy with no extra difficulty term, so I expect none here either.

The flag test sets `TutorialFinished` twice and expects "already set" on the second call. That implies the flag is clear on a fresh Level1 load, but nothing asserts it. If the flag leaked in from a previous run, the set-once claim would be untested. I assert `HasFlag` is false before the log block.

For the progress key, the comment explains the format with -3 giving -60 and -2 giving -40. The origin and positive positions are not covered. At the origin both parts are 0 times 20, so the key is "Pot0_0Level1". At (1, 2) the parts are 20 and 40 with no sign, so the key is "Pot20_40Level1". Both pin the joining underscore and the scale without the minus signs in the way.

Item order checks four pairs in one direction only. A `CompareTo` that returned -1 for any two distinct items would pass all of them. I add that an item compares equal to itself, and that two pairs reversed give a positive result: the mana potion against the sword, and the gate key against the health potion. That makes the order a real ordering in both directions. The description assert stays as it is.

The stack test adds 1 key and then 9, and expects the stack to stop at 5. It does not try to add to a stack that is already full. One more `AddItem(Assets.gateKey, false)` right after should leave the count at 5. This catches a cap that is only checked when a stack of several arrives. I add a comment saying one more on a full stack still leaves 5. The removal steps after it are unchanged.

The header comment lists what the class pins. I add one sentence saying each rule is also checked at its neutral and limiting ends. The claim that the attribute, damage and item-order tests need no scene stays true, since none of the new cases in those groups loads a level. Only the new health fact loads Level1, as its neighbours do.

Nothing here touches production code, and every call is one the file already makes the same way. All existing asserts stay: I only insert lines, and the one comment I rewrite changes wording, not checks.

@@ -2,7 +2,8 @@
  * Pins the numeric and storage rules the other tests lean on. These are attribute multipliers and
  * exp hurdles, damage rolls and how Health scales and clamps them, and flags and their keys. They
  * also include the slot file with its failure case, item order and stack limits. The attribute,
- * damage and item-order tests need no scene; the rest load Level1 first.
+ * damage and item-order tests need no scene; the rest load Level1 first. Besides one value
+ * inside each rule, the tests also check its neutral and limiting ends.
  */
 using System.IO;
 using UnityEngine;
@@ -30,17 +31,52 @@
     }
 
     [Fact]
+    public void ZeroAttributesLeaveEveryMultiplierNeutral()
+    {
+        ActorAttributes attributes = new ActorAttributes(0, 0, 0, 0);
+        // With nothing spent the level is 0 and every multiplier is exactly 1.
+        Assert.Equal(0, attributes.GetLevel());
+        Assert.Equal(1f, attributes.GetDamageIncrease(), 4);
+        Assert.Equal(1f, attributes.GetHealthIncrease(), 4);
+        Assert.Equal(1f, attributes.GetManaIncrease(), 4);
+        Assert.Equal(1f, attributes.GetMovementIncrease(), 4);
+        Assert.Equal(1f, attributes.GetAttackSpeedIncrease(), 4);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(1, 2, 3, 4, 10)]
+    [InlineData(7, 0, 0, 0, 7)]
+    [InlineData(0, 0, 0, 9, 9)]
+    public void TheLevelIsTheSumOfTheFourAttributes(int first, int second, int third, int fourth, int level)
+    {
+        Assert.Equal(level, new ActorAttributes(first, second, third, fourth).GetLevel());
+    }
+
+    [Fact]
     public void DamageLiesBetweenMinAndMaxPlusTheChargeBonus()
     {
         Damage damage = new Damage { minDmg = 10f, maxDmg = 15f, bonusDamage = 10f };
         for (int i = 0; i < 50; i++)
         {
             Assert.InRange(damage.GetDamage(), 10f, 15f);
-            // The charge adds that fraction of the bonus: 0.5 adds 5, while 3 adds no more than
-            // the full 10.
+            // The charge adds that fraction of the bonus: 0 adds nothing, 0.5 adds 5, 1 adds the
+            // full 10, and 3 adds no more than the full 10.
+            Assert.InRange(damage.GetDamage(0f), 10f, 15f);
             Assert.InRange(damage.GetDamage(0.5f), 15f, 20f);
+            Assert.InRange(damage.GetDamage(1f), 20f, 25f);
             Assert.InRange(damage.GetDamage(3f), 20f, 25f);
         }
+    }
+
+    [Fact]
+    public void DamageWithEqualMinAndMaxIsExact()
+    {
+        Damage damage = new Damage { minDmg = 7f, maxDmg = 7f, bonusDamage = 4f };
+        // With no spread the roll is always 7; a charge of 0.5 adds half of the 4 and 1 adds all.
+        Assert.Equal(7f, damage.GetDamage(), 4);
+        Assert.Equal(9f, damage.GetDamage(0.5f), 4);
+        Assert.Equal(11f, damage.GetDamage(1f), 4);
     }
 
     [Fact]
@@ -73,9 +109,25 @@
     }
 
     [Fact]
+    public void HealthTakesAHitUnchangedAtZeroPowerAndFactorOne()
+    {
+        Load("Level1");
+        Health dummy = Host.Find("Battle Dummy").GetComponent<Actor>().GetHealth();
+        PlayerActor.SetAttributes(new ActorAttributes(0, 0, 0, 0));
+        dummy.SetDamageFactor(1f);
+        // Power 0 and a factor of 1 leave the 10 damage as it is, for a normal and a forced hit.
+        dummy.ChangeHealth(-10f, false, null, PlayerActor);
+        Assert.Equal(40f, dummy.CurrentHealth, 3);
+        dummy.ChangeHealth(-10f, true, null, PlayerActor);
+        Assert.Equal(30f, dummy.CurrentHealth, 3);
+    }
+
+    [Fact]
     public void FlagsAreSetOnceSavedAndCleared()
     {
         Load("Level1");
+        // A fresh load starts with the flag cleared.
+        Assert.False(SaveGameManager.Instance.HasFlag(EProgressionFlags.TutorialFinished));
         string log = Log(() =>
         {
             SaveGameManager.Instance.SetFlag(EProgressionFlags.TutorialFinished);
@@ -90,6 +142,10 @@
         // The key is the name, then the position times 20 as integers joined by an underscore,
         // then the scene: -3 gives -60 and -2 gives -40.
         Assert.Equal("Pot-60_-40Level1", SaveGameManager.CreateProgressString("Pot", new Vector3(-3f, -2f, 0f)));
+        // The origin gives 0 for both, and positive positions carry no sign: 1 gives 20 and 2
+        // gives 40.
+        Assert.Equal("Pot0_0Level1", SaveGameManager.CreateProgressString("Pot", new Vector3(0f, 0f, 0f)));
+        Assert.Equal("Pot20_40Level1", SaveGameManager.CreateProgressString("Pot", new Vector3(1f, 2f, 0f)));
 
         // Reloading slot 0 after the reset shows the cleared flags were written too.
         SaveGameManager.Instance.ResetFlags();
@@ -151,6 +207,10 @@
         Assert.True(Assets.healthPotion.CompareTo(Assets.manaPotion) < 0);
         Assert.True(Assets.manaPotion.CompareTo(Assets.gateKey) < 0);
         Assert.Equal("-Spell-\n\nHurls a ball of fire.", Assets.fireball.GetItemDescription());
+        // An item equals itself, and the same pairs the other way round compare as later.
+        Assert.Equal(0, Assets.sword.CompareTo(Assets.sword));
+        Assert.True(Assets.manaPotion.CompareTo(Assets.sword) > 0);
+        Assert.True(Assets.gateKey.CompareTo(Assets.healthPotion) > 0);
     }
 
     [Fact]
@@ -163,6 +223,9 @@
         // last deletes the stack and its list line.
         inventory.AddItem(new Item.Stack(Assets.gateKey, 9), false);
         Assert.Equal(5, inventory.GetItemStack(Assets.gateKey).Num);
+        // One more key on the full stack still leaves 5.
+        inventory.AddItem(Assets.gateKey, false);
+        Assert.Equal(5, inventory.GetItemStack(Assets.gateKey).Num);
         inventory.RemoveItem(new Item.Stack(Assets.gateKey, 4));
         Assert.Equal(1, inventory.GetItemStack(Assets.gateKey).Num);
         inventory.RemoveItem(Assets.gateKey);
